Once the pin or homeowner size sliders are moved, the only way back to the normal size is to drag each one to exactly 100%, which is fiddly. The settings screen should offer one optional button that puts both sizes back to 100%.

The settings screen has two sliders, `pinSize` and `homeOwnerSize`. Each drives a percentage label, a preview scale and the stored setting through `UpdatePinSize` and `UpdateHomeOwnerSize`. These sliders appear to run from 0.5 to 2 with a default of 1. Hitting exactly 1.00 by dragging is awkward, and the label rounds with `Mathf.RoundToInt(multiplier * 100f)`. So "100%" can show while the stored value is really 0.996. Nothing on the screen lets the user return both sizes to the default in one step.

I will add an optional serialized `Button` field and wire it in `Start`, next to the size slider listeners. Clicking it calls a private `ResetSizes` method. That method sets `pinSize.value` and `homeOwnerSize.value` to 1f. I assign `.value` on purpose rather than using `SetValueWithoutNotify`. The assignment fires the existing listeners, so the label, preview scale, `settings.SetPinSize`/`SetHomeOwnerSize` and `_needToSave` all update through the same path as a drag, with no duplicated logic. Writing to `settings` directly would leave the sliders and previews out of sync.

The button is optional. Scenes that already use this component will not have it assigned, and a null `AddListener` call would throw inside the `Start` coroutine. That would abort everything after it, including the map provider pass. So I only hook it up when the field is set. If a slider already sits at 1, the Unity setter does not fire `onValueChanged`. That is harmless, because the label and preview already show 1 and the setting probably matches, since the slider was filled from it at startup. A test should set `pinSize` to 1.5 and press the button. It should then check that the pin label reads "100%", the preview scale is 1, and the settings pin size is 1. It should also confirm that a scene without the button still finishes `Start`.

For example, with pin size 1.5 and homeowner size 0.75, the screen today shows "150%" and "75%" until the user drags both sliders back by hand. With the button, one click makes both labels read "100%", both previews scale to `Vector3.one`, both settings become 1, and `_needToSave` is true.

@@ -86,6 +86,9 @@
 
 		[SerializeField]
 		private Slider homeOwnerSize;
+
+		[SerializeField]
+		private Button resetSizesButton;
 
 		[SerializeField]
 		private TextMeshProUGUI pinSizeText;
@@ -164,6 +167,11 @@
 			homeOwnerText.text = Mathf.RoundToInt(settings.HomeOwnerSize * 100f).ToString() + "%";
 			homeOwnerRect.localScale = Vector3.one * settings.HomeOwnerSize;
 			homeOwnerSize.onValueChanged.AddListener(UpdateHomeOwnerSize);
+			// The reset button is optional; scenes without it skip the hookup.
+			if (resetSizesButton != null)
+			{
+				resetSizesButton.onClick.AddListener(ResetSizes);
+			}
 			enableHomeOwnerLabels.SetIsOnWithoutNotify(settings.DisplayHomeOwnerNames);
 			enableHomeOwnerLabels.GetComponent<ColorToggle>().ColorOther(settings.DisplayHomeOwnerNames);
 			homeOwnerName.SetActive(settings.DisplayHomeOwnerNames);
@@ -246,6 +254,16 @@
 			homeOwnerRect.localScale = Vector3.one * multiplier;
 			settings.SetHomeOwnerSize(multiplier);
 			_needToSave = true;
+		}
+
+		/// <summary>
+		/// Returns both size sliders to 100%. Setting the values goes through the slider
+		/// listeners, so the labels, previews and settings update as if the sliders were dragged.
+		/// </summary>
+		private void ResetSizes()
+		{
+			pinSize.value = 1f;
+			homeOwnerSize.value = 1f;
 		}
 
 		private void UpdateLables(bool isOn)
